A PChainGrab list with more than 32767 entries is written with a wrapped count in front of it. The reader then takes a negative count for an empty list, or reads too few entries, and goes on from the wrong place in the stream without any error. Writing a list that the short count cannot express should fail with a clear exception and put nothing into the stream. Reading a negative count should fail as well, and a read that fails should leave the caller's list as it was. The wire format and all lists that fit today must stay the same.

The list form on the wire is a short count followed by that many entries. writeLoop produces the count with a plain cast of p.Count to short and then loops up to the full p.Count. In a default, unchecked build that cast wraps silently, so above 32767 the number in front of the entries and the number of entries part ways. That cast is the root of the problem, and nothing afterwards notices it.

Take a list of 40000 entries. Today the cast gives -25536, and all 40000 entries follow it. On the way back, readShort presumably hands out the same signed value, so len is -25536, the loop condition fails at once and p gains nothing. The stream still stands at the first entry, and whatever is read next starts inside the list data. With the new check, writeLoop throws an ArgumentException that names 40000 and 32767, and msdata receives neither count nor entries from it.

The writer has to be the main place for the fix, because the reader cannot recognise every bad count. A list of 65537 entries wraps to 1, which is a perfectly good count: the reader would take one entry and leave 65536 behind. Only the side that knows p.Count can tell. The check therefore comes before writeShort, so a refused list adds no half-written data to a stream that probably already holds other fields of the enclosing message.

The reader still deserves its own check. A negative len can never be right, since writeLoop has no list that should produce one, yet the present loop treats it exactly like zero. Throwing an InvalidDataException there stops the read at the point where the stream is known to be out of step, instead of letting it show up later as nonsense in some other field. Zero remains an ordinary empty list. This is a difference that a caller can notice: a negative count used to pass quietly and now does not.

The other weakness in readLoop is that it adds each entry to p as soon as it is read. If the third of five reads throws, p already holds two entries that belong to no complete list. Since failing is now an explicit part of what this method does, I want one rule for it: either all counted entries arrive or p is untouched. Collecting into a local list and appending it at the end gives that. The order stays the same, and the entries still go after whatever p holds. One tiny shift is that a null p with a count of zero slips through today and would fail in AddRange; PChainRoundLog passes a freshly made list, so that does not matter there.

I considered other cures for the count. Widening it to an int, or reading the short as unsigned, would change the protocol that the other end probably relies on. Writing only the first 32767 entries would keep the stream readable but lose data without a word, which is the same kind of silence I am trying to remove. A checked cast would also fail before the write, but its overflow message says nothing about which list was too long or what the limit is. An explicit comparison against a named limit costs little and explains itself.

For lists that fit, nothing changes in the bytes. Two entries still give a count of 2 and two entries back to back, and 32767 is still accepted because the comparison is strictly greater than the limit. The description at the top of the file should mention the limit too, since it presents the list as short-counted without saying what that implies.

Tests should pin the boundary: 32767 entries make the round trip, while 32768 throw and leave the stream's length and position as they were. A stream holding a count of -1 should make readLoop throw with a prefilled list unchanged, and a count of 0 should leave that list alone without an error. A count of 2 read into a list with one entry should give three, in order. A stream cut off inside an entry is worth trying too, but whether that throws depends on the helpers in proto_util, which still has to be checked.

@@ -1,13 +1,20 @@
 /*
  * Pairs a name with a grabIngot amount and serializes the pair to a MemoryStream via
  * Proto.proto_util, either singly through read and write or as a short-counted list through
- * readLoop and writeLoop. Unlike most types here, it has no Proto.BaseProto base.
+ * readLoop and writeLoop. The count is a signed short, so a list carries at most short.MaxValue
+ * entries; writeLoop refuses a longer one and readLoop refuses a negative count. Unlike most types
+ * here, it has no Proto.BaseProto base.
  */
 namespace PCustomDataType
 {
     [System.Serializable]
     public class PChainGrab
     {
+        /// <summary>
+        /// The most entries one list can carry, set by the signed short count in front of them.
+        /// </summary>
+        private const int maxLoopCount = short.MaxValue;
+
         public PChainGrab()
         {
             name = string.Empty;
@@ -31,21 +38,45 @@
             Proto.proto_util.writeUInt(msdata, grabIngot);
         }
 
+        /// <summary>
+        /// Reads a count and that many entries. A negative count throws, and p only changes once
+        /// every entry has been read.
+        /// </summary>
         public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PChainGrab> p)
         {
             // With len 2, two entries are read back to back from the current position and appended
             // after whatever p already holds.
             int len = Proto.proto_util.readShort(msdata);
+            if (len < 0)
+            {
+                // Taking this for an empty list would leave the next read starting at a wrong place.
+                throw new System.IO.InvalidDataException(
+                    "PChainGrab list has a negative count: " + len);
+            }
+
+            System.Collections.Generic.List<PChainGrab> entries = new System.Collections.Generic.List<PChainGrab>();
             for (int i = 0; i < len; ++i)
             {
                 PChainGrab proto = new PChainGrab();
                 proto.read(msdata);
-                p.Add(proto);
+                entries.Add(proto);
             }
+            p.AddRange(entries);
         }
 
+        /// <summary>
+        /// Writes the count and then every entry. A list too long for the count throws before
+        /// anything is written, so msdata stays as it was.
+        /// </summary>
         public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PChainGrab> p)
         {
+            if (p.Count > maxLoopCount)
+            {
+                // The cast below would wrap, and the count would no longer match the entries.
+                throw new System.ArgumentException(
+                    "PChainGrab list has " + p.Count + " entries, at most " + maxLoopCount + " can be written", "p");
+            }
+
             Proto.proto_util.writeShort(msdata, (short)p.Count);
             for (int i = 0; i < p.Count; ++i)
             {
